An effect's clock can't be controlled once it has started. Its time always follows the timer, so if a preview stops updating one effect for a while, the effect jumps ahead on the next update instead of carrying on.

A single `FireworkEffectNode` should be able to be held and continued (`Pause`, `Resume`, `IsPaused`). It should also run slower or faster through `PlaybackRate`, refusing rates that are not positive and finite, and report its position through `GetEffectTime`. A held effect receives no frames. Changing the rate must never make time jump. Effects that use none of this must behave exactly as today.

`Update` derives effect time from two values only: the timer's current `FrameTimestamp` and the `startTime` recorded on the first call. `context.time` is the difference between them. That is fine for an effect that plays straight through, but it means every second the timer counts is a second the effect has played, whether or not anyone wanted it to advance.

The consequence shows as soon as a caller tries to hold an effect by simply not calling `Update`. Say the first frame comes at timestamp 12.0 and another at 12.5, so `context.time` is 0.5. If the caller then skips the effect until 20.0, the next update computes 20.0 minus 12.0 and hands the children 8.0. Whatever they should have done between 0.5 and 8.0 falls into one step. There is also no place to say that an effect should run at half speed, because the difference goes into the context unscaled.

The smallest model that covers both needs is a piecewise linear clock. I keep `startTime`, but let it mean the timestamp from which time is currently counted, and add `baseTime`, the effect time already reached at that point. Effect time is then `baseTime` plus the timer difference times `playbackRate`. Whenever the slope changes, `RebaseTime` folds the time played so far into `baseTime` and moves `startTime` to the current timestamp.

With that, the three controls become short. `Pause` rebases and sets the flag, so `baseTime` holds the frozen position. `Resume` rebases while the flag is still set, which leaves `baseTime` alone because `GetEffectTime` returns it unchanged for a paused effect, and only moves `startTime` up to now. The `PlaybackRate` setter rebases under the old rate before storing the new one. The order matters in the last two: clearing the flag or storing the rate first would reinterpret time that has already passed.

Running the earlier example through the new lines: `Pause` at 12.5 stores a `baseTime` of 0.5. `Resume` at 20.0 keeps 0.5 and sets `startTime` to 20.0. A frame at 20.25 then yields 0.75, where today's arithmetic yields 8.25. The seven and a half seconds in between never reach the children.

For the rate, take the same effect at 12.5 and set `PlaybackRate` to 0.5. The rebase stores 0.5 and 12.5, so a frame at 13.5 gives 0.5 plus half of 1.0, which is 1.0 instead of 1.5. Multiplying the whole difference since the first frame by the new rate would be simpler, but at the moment of the change it would throw the effect back from 0.5 to 0.25. That jump is exactly what I want to rule out.

An obvious alternative is to act on the timer, since the constructor already gives each effect its own through `parentTimer.CreateChild()`. The code here only reads `FrameTimestamp` and `FrameTime` from it, though, and whether `ITimer` can be stopped or scaled, and how a child then behaves against its parent, would have to be checked first. Keeping the clock arithmetic in the node needs nothing from the timer beyond those two readings, and it can't disturb the show's clock.

Another alternative is to accumulate frame lengths into a running total. I prefer the subtraction, because a sum of many small floats drifts and would give slightly different values even for an effect nobody pauses. With a `baseTime` of 0 and a rate of 1, the new expression reduces to the present difference, so untouched effects see the same numbers.

While paused, `Update` returns before doing anything else. I could instead keep calling `ApplyFrame` with a frozen time, but a child that emits something on each frame would then keep doing so while the effect is supposed to be held. Withholding the frame is the clearer contract. It does have a limit: particles that were already emitted are probably moved by the show rather than by this node, so they may well fly on. The remark on `Update` therefore promises only that the children get no frames.

`context.previousTime` takes `FrameTime`, which by its name is probably the length of the last frame. A child that integrates with it would run at full speed while `context.time` ran at half, so I scale it by the same rate. At a rate of 0.5 a `FrameTime` of 0.25 becomes 0.125, and at the default rate it is passed on unchanged. After a pause nothing special is needed, because the value is read fresh on each simulated frame.

Pausing before the first update deserves a look. The early return sits ahead of the `started` check, so a paused effect does not start, and its `startTime` is recorded on the first update after `Resume`. Until then `GetEffectTime` answers with `baseTime`, which is 0. Setting the rate in this phase is harmless too: the rebase writes a `startTime` that the first real update overwrites. Calling `Pause` twice or `Resume` on a running effect does nothing, so a second call can't shift the clock.

Not every rate makes sense. Zero would be a second, hidden way to pause that `IsPaused` doesn't report, a negative rate would run time backwards for children that probably never expect it, and NaN or infinity would poison `baseTime` for good at the next rebase. The setter rejects all of these with an `ArgumentOutOfRangeException` before touching any state. The test is written as a negated greater-than comparison because NaN fails every comparison and would slip through a check for less than or equal to zero.

Existing callers need no change. The scheduler builds nodes through `Create` with the show's timer, and neither that signature nor the one of `Update` is altered. The constructor sets the rate to 1, so a node that nobody pauses or slows down plays just as it does now. The comments that say every child gets every frame do need adjusting, since a pause makes them untrue.

Tests with a hand-driven timer should pin down the default sequence first, 12.0 and 12.5 giving 0 and 0.5. After that come the pause across 20.0, a rate change in mid-flight with equal `GetEffectTime` before and after it, and a rate change while paused that leaves the position alone. I would also check that a child receives no `ApplyFrame` call during a pause, that a pause ahead of the first update still starts at 0, and that 0, -1, NaN and infinity are refused with the previous rate intact.

@@ -3,7 +3,9 @@
  * seeds a shared update context from the mortar's launch position, rotation and the given
  * parameters and creates one child Effect2 per effect node, then prepares the effects. Update is
  * called per frame: on its first call it records the timer's timestamp, so context.time counts
- * from that frame, and it then applies the frame to every child. A NotImplementedException raised
+ * from that frame, and it then applies the frame to every child. Pause, Resume and PlaybackRate
+ * hold this one effect or change how fast its time runs, without touching the timer; a paused
+ * effect passes no frames to its children. A NotImplementedException raised
  * during construction or an update is rethrown as EffectCannotBeSimulatedException naming the
  * effect and its file.
  */
@@ -20,12 +22,22 @@
 internal sealed class FireworkEffectNode : Effect2
 {
     private readonly ZalraLix.Effects.FireworkEffect effect;
+    /// <summary>
+    /// Timer timestamp from which effect time is currently counted: that of the first update, or
+    /// of the latest pause, resume or change of rate after it.
+    /// </summary>
     private float startTime;
+    /// <summary>
+    /// Effect time that had already been reached at startTime.
+    /// </summary>
+    private float baseTime;
+    private float playbackRate;
     private bool started;
+    private bool paused;
     private SlimEngine.ITimer timer;
     /// <summary>
-    /// Passed to every child on each frame; it holds position, transform, parameters and the
-    /// current times.
+    /// Passed to every child on each frame that is not paused; it holds position, transform,
+    /// parameters and the current times.
     /// </summary>
     private UpdateContext context;
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -39,6 +51,7 @@
         // A child of the parent timer gives this effect its own time base.
         timer = parentTimer.CreateChild();
         effect = fireworkEffect;
+        playbackRate = 1f;
 
 
         foreach (ZalraLix.Effects.BaseEffectNode node in fireworkEffect.Children)
@@ -55,6 +68,56 @@
     public string GetEffectName()
     {
         return effect.Identifier.Name;
+    }
+    /// <summary>
+    /// Seconds of effect time per second of timer time; 1 is normal speed. A new rate applies from
+    /// the current moment on, so the effect time does not jump. It can be set while paused.
+    /// </summary>
+    public float PlaybackRate
+    {
+        get { return playbackRate; }
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The playback rate must be positive and finite.");
+            }
+            // The time played so far must be counted at the old rate.
+            RebaseTime();
+            playbackRate = value;
+        }
+    }
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+    /// <summary>
+    /// Holds the effect at its current time until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused) return;
+        RebaseTime();
+        paused = true;
+    }
+    /// <summary>
+    /// Lets a paused effect carry on from the time at which it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused) return;
+        // Still paused here, so the held time is kept and only the timestamp moves up.
+        RebaseTime();
+        paused = false;
+    }
+    /// <summary>
+    /// Returns how many seconds of the effect have been played; 0 before the first update.
+    /// </summary>
+    public float GetEffectTime()
+    {
+        if (!started || paused) return baseTime;
+        return baseTime + (((float)timer.FrameTimestamp) - startTime) * playbackRate;
     }
     public static FireworkEffectNode Create(FireworkShow show, ZalraLix.Effects.FireworkEffect fireworkEffect, SlimEngine.ITimer parentTimer, ZalraLix.Mortar mortar, ParameterSet parameters)
     {
@@ -76,19 +139,25 @@
     /// Simulates. 
     /// </summary>
     /// <param name="show">The simulated show.</param>
+    /// <remarks>
+    /// Does nothing while the effect is paused: the children get no frames, and an effect that is
+    /// paused before its first update only starts after Resume.
+    /// </remarks>
     public void Update(FireworkShow show)
     {
         try
         {
+            if (paused) return;
             if (!started)
             {
                 started = true;
                 startTime = (float)timer.FrameTimestamp;
             }
-            // Seconds since the first update; for example, a first frame at timestamp 12.0 and a
-            // later one at 12.5 give time 0.5.
-            context.time = ((float)timer.FrameTimestamp) - startTime;
-            context.previousTime = (float)timer.FrameTime;
+            // Seconds played since the first update; for example, a first frame at timestamp 12.0
+            // and a later one at 12.5 give time 0.5 at rate 1 and 0.25 at rate 0.5.
+            context.time = GetEffectTime();
+            // Scaled as well, so that both times in the context run at the same rate.
+            context.previousTime = ((float)timer.FrameTime) * playbackRate;
             foreach (Effect2 child in Children)
             {
                 child.ApplyFrame(show, context);
@@ -112,6 +181,16 @@
                                                                        fireworkEffect);
     }
 
+    /// <summary>
+    /// Moves the time played so far into baseTime and counts on from the current timestamp. Call
+    /// it before changing paused or playbackRate, as it relies on their old values.
+    /// </summary>
+    private void RebaseTime()
+    {
+        baseTime = GetEffectTime();
+        startTime = (float)timer.FrameTimestamp;
+    }
+
     public bool AreAllNodesEnabled()
     {
         return AreNodesEnabled(this.Children, true);
